An app calendar data source stores four paths: date, description, subtitle and title. Only the date path can carry a readable label, so a settings screen or summary can show nothing but a raw path for the other three. Give those three an optional label that is stored the same way as the date one. For all four, let callers set a path and its label in one step, so an old label does not linger, and ask for the text to show, which is the path when no label is set. Existing calls and saved definitions must keep working as they do now.

The class holds its settings as named strings in a property collection. For the date there is a pair: DatePath is what the calendar resolves, and DatePathLabel is, by its name, the readable text that goes with it. The description, subtitle and title have a path but no matching label. That is the gap. Someone choosing a title path has the same need for a readable name as someone choosing a date path, and the definition gives them nowhere to keep it.

The consequence is easy to see with values. Take a source whose title path is "Customer.Name" and whose date path is "DueDate" with the label "Due date". Today a caller can read "Due date" back for the date, but for the title the only string available is "Customer.Name". Any friendlier name has to be kept outside the definition or worked out again from the entity each time it is displayed.

The most direct answer is to repeat the convention that DatePathLabel already sets. Each of the other three paths gets a getter and a fluent setter over a string key formed from the path name plus "Label", so the title label lives under "TitlePathLabel". I keep to that pattern because DatePathLabel is read from a key of exactly its own name. A reader who knows one pair then knows them all, and the stored properties stay flat and predictable.

I considered putting the label inside the nested DataSourceField objects instead. That would tie the label to something that is separate from the plain path, and I would have to rely on that type having a suitable member, which I would need to check first. It would also leave the date with its label in one place and the others with theirs somewhere else. Keeping the label next to the path string is simpler and consistent.

There is a second awkwardness in the pair itself. Path and label are two independent settings, so a caller who changes the path has to remember the label as well. Suppose the date path is "StartDate" with the label "Start". Calling DatePath with "DueDate" alone leaves "Start" in place, and the definition now describes one property while naming another. With three more labels, that trap would exist four times over.

One cure would be to have the one-argument path setter clear the label. I reject that because it changes what existing calls do: code that sets the label first and the path second would silently lose the label. So the one-argument setters stay as they are, and each path gets a two-argument form that writes both. With DatePath("DueDate", "Due date") the path becomes "DueDate" and the label becomes "Due date" in a single call, whatever was there before.

The two-argument forms call the one-argument setters for the path and the label rather than writing the keys again. Each key name therefore stays in one getter and one setter, and a typo cannot make the combined form write somewhere else. They return this, so they fit into the same chained style as the rest of the class. Since they differ from the existing setter in the number of arguments, calls with no argument or one argument still resolve as they do today.

A null label in the combined form is passed on as it is, exactly as if the caller had passed null to the label setter. I do not swap it for the path at that point. Storing a copy of the path as a label would make a missing label look like a chosen one, and that copy would go stale the next time the path changed on its own. How the property collection represents a null string is its own business, and I leave that alone.

The reading side needs the fallback instead. Definitions saved before now have no labels for three of the paths, and the date label may be missing too. Without help, every place that shows a path would repeat the same choice. So each path gets a display getter that returns the label when it has content and the path otherwise. For a title with the path "Customer.Name" and no label, it gives "Customer.Name"; with the label "Client", it gives "Client".

The choice itself sits in one small private static method, pathDisplay, which takes the label and the path. It treats an empty label like a missing one, because a cleared text box probably arrives as an empty string and a blank caption helps nobody. A label made only of spaces counts as content and is returned as given; I prefer not to second-guess text that someone typed. If the path is missing as well, the result is simply whatever the path getter returns.

The display getters are separate from the label getters on purpose. DatePathLabel keeps returning exactly what is stored, so an editor can tell an unset label from one that happens to equal the path. Folding the fallback into DatePathLabel would be shorter, but it would change an existing result and could cause the path to be saved back as a label when a form round-trips its values.

Loading needs no extra step. The work in onPropertiesSet exists because the nested fields have cached wrappers that must be rebuilt from child collections, as the opening comment says. The labels are plain strings read through the property collection on every call, so an instance that the factory creates from stored properties has them at once. Older data lacks the three keys and nothing has to be converted. The opening comment does deserve a sentence about labels and their fallback, since it summarises what the class stores.

Nothing here makes the calendar display the labels by itself. Whatever renders or edits a definition has to ask for the display text, and that code probably lives in the hub's user interface. I also leave the entity, list and app names without labels, because they are not paths and the existing pair gives no precedent for them. Nor do the labels affect the nested field objects: setting a label touches only its own string.

Tests should pin down a few things for each of the four paths. The two-argument setter must replace both values, including an earlier label, while the one-argument setter must leave the label alone. The display getter must return the label when there is one, and the path when the label is unset or empty. For the three new labels, building a second instance from the first one's properties should give the same label back. Checking all four matters, because the likeliest mistake in such parallel code is a subtitle member that reads a title key.

@@ -3,7 +3,9 @@
  * plus four nested DataSourceField objects. Each nested field is kept both in a private field and
  * as a child property collection. When the object is loaded from properties, onPropertiesSet
  * rebuilds the private fields from those children. The name "App" given to new instances is the
- * case DataSourceDefFactory maps back to this class.
+ * case DataSourceDefFactory maps back to this class. Every path setting can have a label stored
+ * beside it. The label is only text for people to read, and the path stands in for it when it is
+ * missing or empty.
  */
 using System;
 
@@ -47,6 +49,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the path together with its label, so that the label of an earlier path does not stay
+        /// behind. The one-argument setter leaves the label alone.
+        /// </summary>
+        public AppDataSourceDef DatePath(string datePath, string datePathLabel) {
+            DatePath(datePath);
+            DatePathLabel(datePathLabel);
+
+            return this;
+        }
+
         public string DatePathLabel() {
             return Properties.String("DatePathLabel");
         }
@@ -58,6 +71,13 @@
         }
 
         /// <summary>
+        /// The text to show for the date path: its label, or the path itself when there is no label.
+        /// </summary>
+        public string DatePathDisplay() {
+            return pathDisplay(DatePathLabel(), DatePath());
+        }
+
+        /// <summary>
         /// Cached wrapper over the "DateField" child collection; it is null until set by its setter
         /// or rebuilt in onPropertiesSet.
         /// </summary>
@@ -90,6 +110,35 @@
         }
 
         /// <summary>
+        /// Sets the path together with its label, so that the label of an earlier path does not stay
+        /// behind. The one-argument setter leaves the label alone.
+        /// </summary>
+        public AppDataSourceDef DescriptionPath(string descriptionPath, string descriptionPathLabel) {
+            DescriptionPath(descriptionPath);
+            DescriptionPathLabel(descriptionPathLabel);
+
+            return this;
+        }
+
+        public string DescriptionPathLabel() {
+            return Properties.String("DescriptionPathLabel");
+        }
+
+        public AppDataSourceDef DescriptionPathLabel(string descriptionPathLabel) {
+            Properties.String("DescriptionPathLabel", descriptionPathLabel);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The text to show for the description path: its label, or the path itself when there is no
+        /// label.
+        /// </summary>
+        public string DescriptionPathDisplay() {
+            return pathDisplay(DescriptionPathLabel(), DescriptionPath());
+        }
+
+        /// <summary>
         /// Cached wrapper for the "DescriptionField" child, kept in step by its setter and by
         /// onPropertiesSet.
         /// </summary>
@@ -151,6 +200,35 @@
         }
 
         /// <summary>
+        /// Sets the path together with its label, so that the label of an earlier path does not stay
+        /// behind. The one-argument setter leaves the label alone.
+        /// </summary>
+        public AppDataSourceDef SubtitlePath(string subtitlePath, string subtitlePathLabel) {
+            SubtitlePath(subtitlePath);
+            SubtitlePathLabel(subtitlePathLabel);
+
+            return this;
+        }
+
+        public string SubtitlePathLabel() {
+            return Properties.String("SubtitlePathLabel");
+        }
+
+        public AppDataSourceDef SubtitlePathLabel(string subtitlePathLabel) {
+            Properties.String("SubtitlePathLabel", subtitlePathLabel);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The text to show for the subtitle path: its label, or the path itself when there is no
+        /// label.
+        /// </summary>
+        public string SubtitlePathDisplay() {
+            return pathDisplay(SubtitlePathLabel(), SubtitlePath());
+        }
+
+        /// <summary>
         /// Cached wrapper for the "SubtitleField" child, kept in step by its setter and by
         /// onPropertiesSet.
         /// </summary>
@@ -179,6 +257,34 @@
         }
 
         /// <summary>
+        /// Sets the path together with its label, so that the label of an earlier path does not stay
+        /// behind. The one-argument setter leaves the label alone.
+        /// </summary>
+        public AppDataSourceDef TitlePath(string titlePath, string titlePathLabel) {
+            TitlePath(titlePath);
+            TitlePathLabel(titlePathLabel);
+
+            return this;
+        }
+
+        public string TitlePathLabel() {
+            return Properties.String("TitlePathLabel");
+        }
+
+        public AppDataSourceDef TitlePathLabel(string titlePathLabel) {
+            Properties.String("TitlePathLabel", titlePathLabel);
+
+            return this;
+        }
+
+        /// <summary>
+        /// The text to show for the title path: its label, or the path itself when there is no label.
+        /// </summary>
+        public string TitlePathDisplay() {
+            return pathDisplay(TitlePathLabel(), TitlePath());
+        }
+
+        /// <summary>
         /// Cached wrapper for the "TitleField" child, kept in step by its setter and by
         /// onPropertiesSet.
         /// </summary>
@@ -194,6 +300,14 @@
             Properties.Properties("TitleField", titleField?.Properties);
 
             return this;
+        }
+
+        /// <summary>
+        /// Chooses the label when it has content and the path otherwise; an empty label counts as
+        /// missing.
+        /// </summary>
+        private static string pathDisplay(string label, string path) {
+            return string.IsNullOrEmpty(label) ? path : label;
         }
 
         /// <summary>
